Uploading a photo to Facebook stalls noticeably before the request goes out, and the stall grows with the size of the watermark. The per-pixel blend that stamps the watermark into the bottom-right corner keeps going back to the manager lookup and to the texture size properties on every pixel, and it runs the float interpolation even where the watermark is fully transparent or fully opaque. The watermark blend needs to be cheap, while the uploaded image stays exactly as it is today: same placement, same colours, same PNG sent to the same Graph endpoint.

UploadPhoto does three things in sequence. It copies the watermark's pixels and the photo's pixels into two Color32 arrays, blends the watermark into the bottom-right corner of the photo's array, then builds a new ARGB32 texture from that array, encodes it as PNG and posts it with FB.API. The first and last steps are single calls. The blend is a nested loop over every watermark pixel, and that is where the time goes.

The loop re-reads values that never change. The outer condition calls Instance.m_WaterMark.height on every row. The inner condition calls photo.width on every column. The body calls photo.width twice more to compute the read and write index, and calls Instance.m_WaterMark.width once to index the watermark. Each of these is a property on a Unity object, which crosses into the engine. Instance is not a plain field read either: it compares _instance against null, and for a UnityEngine.Object that comparison checks whether the native object is still alive. So every pixel pays for three photo.width reads, one Instance lookup with its lifetime check, and one width read on the watermark texture. None of these values can change while the loop runs.

To give a sense of scale, take the example in the method's own comment, a 1280-wide photo and a 200-wide watermark, and give the watermark a height of 100. The inner body runs 200 times 100, which is 20,000 times. That means about 60,000 photo.width reads, 20,000 Instance lookups and 20,000 watermark width reads, plus another Instance lookup and height read per row. All of these can be read once before the loop starts.

The second cost is the blend itself. Every pixel goes through Color32.Lerp with t equal to over.a / 255f, even though a typical watermark is mostly alpha 0 around the artwork and alpha 255 inside it. For whole-number byte channels, Color32.Lerp computes each channel as the background plus the difference times t. At t equal to 0 that is exactly the background, so the pixel is rewritten with its own value. At t equal to 1 (255 / 255f is exactly 1) it is exactly the watermark pixel, alpha included. Both cases can skip the float work and give bit-for-bit the same array. Only partially transparent pixels, the anti-aliased edges, need the interpolation.

Here is a concrete case. A watermark pixel of (255, 255, 255, 0) over a photo pixel of (10, 20, 30, 255) leaves (10, 20, 30, 255) under the present Lerp. Under the new code the pixel is skipped and stays (10, 20, 30, 255). A watermark pixel of (0, 0, 0, 255) over the same background gives (0, 0, 0, 255) under Lerp with t of 1. The new code assigns the watermark pixel directly and also gets (0, 0, 0, 255). A pixel with alpha 128 still goes through Color32.Lerp with 128 / 255f, exactly as today, so those edge pixels cannot drift.

I am deliberately not replacing that partial-alpha Lerp with integer arithmetic. Integer maths would be faster still, but its rounding would not always match the float truncation Lerp performs. Any pixel that came out one step different would change the uploaded image, and the task says the image must stay the same. Keeping Lerp for the minority of edge pixels keeps the result identical and still removes the float work from the bulk of the watermark.

For the indexing, the inner loop today walks two counters together, x from offset and q from 0, until x reaches photo.width. Because offset is photo.width minus the watermark width, that is exactly markWidth iterations with x equal to offset plus q. I want the loop to run q from 0 to markWidth. Each row's base index is computed once, as y times photoWidth plus offset for the photo and y times markWidth for the watermark, and the inner body adds q to each. That removes two multiplications per pixel and makes the bounds obvious. In the example, row 0 writes framebuffer indices 1080 to 1279 from watermark indices 0 to 199, and row 1 writes 2360 to 2559 from 200 to 399. That matches the present mapping, where columns 1080 to 1279 take watermark columns 0 to 199.

I will move the blend into a private static helper that takes the two arrays and the three dimensions as plain ints. That makes it obvious that nothing inside the loop touches a Unity object. It also keeps UploadPhoto short: read the sizes, copy the pixels, blend, build the texture, post. The helper stays private, so nothing outside the class sees a new member. UploadPhoto keeps its signature, which UIGalleryView calls with the loaded photo and its OnPhotoUpload callback.

In UploadPhoto I will resolve Instance.m_WaterMark once into a local, read its width and height and the photo's width and height into locals, and use those for the watermark's GetPixels32, the helper call and the new Texture2D's size. The texture is still ARGB32 without mipmaps, still filled with SetPixels32 and Apply, and still encoded to PNG under the same "image" field name and "ghostbusters.png" file name. The Graph call, its path, its POST method and its callback are unchanged, so the request the server sees is the same.

The edge cases behave as before except where the watermark pixels involved are fully transparent. If the watermark is wider than the photo, offset is negative. Today the first row then reads framebuffer at a negative index and throws IndexOutOfRangeException. With the row base at offset, row 0 starts at a negative index too, but it throws only when a watermark pixel there is not fully transparent, because transparent pixels are skipped without touching the framebuffer. If the watermark is taller than the photo, the later rows run past the end of the framebuffer in both versions. I am not adding clamping. That would change what happens for those inputs, and the task is about speed, not about new placement rules. A missing watermark reference still fails with a NullReferenceException when its size is read, just slightly earlier than before, and before any upload.

The photo passed in is still untouched, because only the copy returned by GetPixels32 is modified. I will leave the comment about the new texture alone, since it stays accurate. The comment that explained the corner placement moves with the loop into the helper, and I will reword it in terms of the helper's parameters, because photo.width is no longer what the code reads. The per-pixel comment has to describe the new fast paths, a transparent pixel left alone and an opaque one copied. The old wording only says the pixel moves toward the watermark by its alpha, which is still true for partial alpha but no longer describes how the code gets there.

Nothing else in the class depends on this loop. The global variable table, the photo file helpers and the save and load code are untouched. The existing tests only exercise globals and photo deletion, so they are unaffected.

A test worth adding would build a small photo texture and a small watermark with pixels at alpha 0, a partial alpha such as 128, and 255. It would run the blend and compare the corner pixels against Color32.Lerp applied by hand. It would also check that pixels outside the corner, and the photo texture itself, are unchanged. Because the helper is private and the upload reaches the network, such a test probably needs either reflection or a fixture that stops short of FB.API. That still has to be worked out against how the test project is set up.

@@ -341,29 +341,21 @@
 
     public static void UploadPhoto(Texture2D photo, FacebookDelegate<IGraphResult> result)
     {
-        // Blends the watermark into the bottom-right corner. Texture rows start at the bottom, so
-        // y from 0 covers the lowest rows, and x starts at photo.width minus the watermark width.
-        // With a 1280-wide photo and a 200-wide watermark, columns 1080 to 1279 take watermark
-        // columns 0 to 199.
-        Color32[] watermark = Instance.m_WaterMark.GetPixels32();
+        // Resolves the manager and reads every size once, so the per-pixel blend below never
+        // touches a Unity object or property.
+        Texture2D mark = Instance.m_WaterMark;
+        int markWidth = mark.width;
+        int markHeight = mark.height;
+        int photoWidth = photo.width;
+        int photoHeight = photo.height;
+
+        Color32[] watermark = mark.GetPixels32();
         Color32[] framebuffer = photo.GetPixels32();
 
-        int offset = photo.width - Instance.m_WaterMark.width;
-
-        for (int y = 0; y < Instance.m_WaterMark.height; y++)
-        {
-            for (int x = offset, q = 0; x < photo.width; x++, q++)
-            {
-                Color32 background = framebuffer[y * photo.width + x];
-                Color32 over = watermark[y * Instance.m_WaterMark.width + q];
-                // Each pixel moves toward the watermark by the watermark's alpha: an opaque
-                // watermark pixel replaces the photo pixel, and a transparent one leaves it.
-                framebuffer[y * photo.width + x] = Color32.Lerp(background, over, over.a / 255f);
-            }
-        }
+        BlendWatermark(framebuffer, photoWidth, watermark, markWidth, markHeight);
 
         // The blended pixels go into a new texture, so the photo passed in is not changed.
-        Texture2D texture = new Texture2D(photo.width, photo.height, TextureFormat.ARGB32, false);
+        Texture2D texture = new Texture2D(photoWidth, photoHeight, TextureFormat.ARGB32, false);
         texture.SetPixels32(framebuffer);
         texture.Apply();
 
@@ -374,6 +366,46 @@
         FB.API("me/photos", Facebook.Unity.HttpMethod.POST, result, wwwForm);
     }
 
+    /// <summary>
+    /// Blends the watermark into the bottom-right corner of the framebuffer. Texture rows start
+    /// at the bottom, so y from 0 covers the lowest rows, and each row starts at photoWidth minus
+    /// markWidth. With a 1280-wide photo and a 200-wide watermark, columns 1080 to 1279 take
+    /// watermark columns 0 to 199.
+    /// </summary>
+    private static void BlendWatermark(Color32[] framebuffer, int photoWidth, Color32[] watermark, int markWidth, int markHeight)
+    {
+        int offset = photoWidth - markWidth;
+
+        for (int y = 0; y < markHeight; y++)
+        {
+            int photoRow = y * photoWidth + offset;
+            int markRow = y * markWidth;
+
+            for (int q = 0; q < markWidth; q++)
+            {
+                Color32 over = watermark[markRow + q];
+                byte alpha = over.a;
+
+                // Each pixel moves toward the watermark by the watermark's alpha. A transparent
+                // watermark pixel leaves the photo pixel as it is and an opaque one replaces it,
+                // which is what Lerp gives at 0 and 1, so only partial alpha needs the blend.
+                if (alpha == 0)
+                {
+                    continue;
+                }
+
+                if (alpha == 255)
+                {
+                    framebuffer[photoRow + q] = over;
+                }
+                else
+                {
+                    framebuffer[photoRow + q] = Color32.Lerp(framebuffer[photoRow + q], over, alpha / 255f);
+                }
+            }
+        }
+    }
+
     public static void ClearGlobalVars()
     {
         // Clearing also saves, so the empty table overwrites the stored file.
